When a popup is already open and another part of the game asks for one, the new request simply takes over. The first popup's text is overwritten and its pending callback is dropped, so a screen waiting on OK never hears back. Callers should be able to ask that their popup wait its turn instead: show it once the current one is dismissed, in the order requested. It should also be possible to see how many popups are waiting and to discard them. Popups requested the usual way must keep behaving exactly as they do now.

Today `PopupScreen` holds a single `onClick` field. The `Action<int>` overload of `DisplayPopupClickEvent` writes the title and body texts, stores the callback in `onClick`, sets the cancel button's visibility and activates the game object. It never checks whether the popup is already up. A second request while one is visible therefore replaces everything. The first request's title and body are gone, and its callback is never invoked, because `Close` only calls whatever `onClick` holds at the moment OK or cancel is pressed. The class summary admits as much: the popup keeps one pending callback at a time.

That matters most for the `MonoBehaviour` overload. There the callback is a lambda that schedules `PopupCallback` on the caller through `Invoke`. The game manager uses this form for error alerts, passing `this`. If an error alert arrives while another popup is showing, or another popup arrives while the alert is showing, one of the two callers silently loses its `PopupCallback`. Nothing in the present lines tells either side it happened.

What I want is an opt-in queue. A caller that passes a new trailing `queueIfShowing` argument as true gets its popup held back while another one is visible. It appears once the visible one is closed. Several such requests show oldest first. I make it opt-in rather than the new default because existing callers, and the tests that drive the popup through `OkClickEvent` and read `txtBody`, rely on the newest request being the one on screen. Turning queuing on everywhere would change which body text those runs see and when callbacks fire. With the argument defaulting to false, every current call compiles unchanged and behaves as before.

The parameter goes at the end of both overloads, after `hideSignupScreen`, with a default of false. The two overloads still differ only in the third parameter's type, `Action<int>` versus `MonoBehaviour`, so overload resolution is the same as today. A lambda still binds to the first overload and `this` to the second. The `MonoBehaviour` overload just forwards the new argument along with the others. Its comment about the zero-delay `Invoke` stays true.

To keep the display logic in one place, I move the body of the `Action<int>` overload into a private `Show` method. It takes title, body, callback and `singleButton`. The public method then decides between showing now and enqueueing. `hideSignupScreen` is accepted but not read in the present body, so `Show` does not take it and the queued entry does not store it. Storing a value nobody reads would only suggest that it does something.

Queued requests live in a `Queue<PendingPopup>`, which needs `System.Collections.Generic` imported. `PendingPopup` is a small private struct holding the title, body, callback and single-button flag. The texts are stored as passed, including null. `Show` still applies the `?? string.Empty` fallback, so a queued null title behaves the same as an immediate one.

Closing is where the queue drains. `Close` keeps its current order: hide first, then invoke `onClick` with 1 or 0. Only after that does it call a new `ShowNextPending`. That method does nothing if the popup is visible again or the queue is empty. Otherwise it dequeues the oldest entry and shows it.

The "visible again" check is there for the chaining behaviour the summary describes. A callback that opens another popup from inside `Close` finds the popup hidden, so its popup shows immediately, just as today. When control returns to `Close`, `ShowNextPending` sees the popup active and leaves the queue alone. The queued entries then wait behind the chained popup rather than replacing it.

Another edge is a popup hidden from outside, not through OK or cancel. The tests do this with `PopupScreen.EnableDisableObject false`. Since `EnableDisableObject` stays a bare `SetActive`, entries already queued at that point would stay stranded, because nothing calls `Close`. I handle the next queued request specially. If `queueIfShowing` is true and either the popup is visible or something is already waiting, the request is enqueued behind the others, preserving order. Then, if the popup is actually hidden, `ShowNextPending` runs at once, which shows the oldest waiting entry rather than the newest. An empty queue with a hidden popup is just a plain immediate show.

A request without the flag keeps its present meaning even when entries are queued. It takes over the visible popup, replacing whatever callback was there, exactly as now. The queue is left intact and drains after that popup closes. The stranded case also has a simple way out: a new `ClearPendingPopups` empties the queue, for example before logging out. A new `PendingPopupCount` reports how many are waiting, which is useful for tests and for a screen deciding whether to queue at all. Both sit next to `PopupState` because they answer the same kind of question about the popup.

Here is an example with values. Suppose a screen has shown a two-button popup titled "ALERT" with callback A, and the game manager then asks for "ERROR" with itself as caller. Under the present lines, or under the new lines with the default argument, `txtTitle.text` becomes "ERROR" and `onClick` becomes the `PopupCallback` lambda. The cancel button is hidden because the second call is single-button, and A is never called. With `queueIfShowing` true, the texts stay "ALERT" and `PendingPopupCount` returns 1. `CancelClickEvent` hides the popup and calls A with 0. Then `ShowNextPending` shows "ERROR" with cancel hidden, and the count is 0. A later `OkClickEvent` schedules the manager's `PopupCallback`.

A second example: three queued requests X, Y, Z arrive while W is open. Closing W shows X. Say X's callback opens V without the flag while the popup is hidden; V shows at once, and Y and Z still wait. Closing V shows Y, and closing Y shows Z.

The class summary needs rewording, because "keeps one pending callback at a time" would no longer be the whole story. The new text says a plain request still replaces the visible popup and its callback. It says a request made with queuing waits and shows oldest first once the popup closes. And it says chained popups opened by a callback still come before anything queued. The comment on `Close` about hiding first stays accurate.

Tests should pin down several things. The default path must still replace text and callback. A queued request must not change `txtBody` while another popup is visible, and must appear after OK with its own callback receiving 1. The order across three queued requests must hold. A chained popup from inside a callback must take precedence over the queue. A queued request made after an external hide must show the oldest waiting entry. And `ClearPendingPopups` must leave `PendingPopupCount` at 0, with nothing appearing after the next close.

@@ -3,17 +3,20 @@
  * with one or two buttons (button 1 is OK, 0 is cancel), the error info line and the tap hint.
  */
 using System;
+using System.Collections.Generic;
 using Assets.Scripts.Helpers;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// Each panel stores itself in a static instance on Awake, so other screens reach it without a
-/// reference; that field points at whichever copy woke last. The popup keeps one pending callback
-/// at a time. OK and cancel hide the popup first and then call that callback with 1 or 0. A
-/// callback that opens another popup therefore stores its own callback and shows the popup again,
-/// without being hidden by the step that called it. The loading panel only sets its splash
-/// background when it is being shown.
+/// reference; that field points at whichever copy woke last. The popup shows one popup at a time.
+/// A plain request replaces the visible popup and its callback; a request made with queueIfShowing
+/// waits while a popup is visible and is shown, oldest first, once the popup closes. OK and cancel
+/// hide the popup first and then call the current callback with 1 or 0. A callback that opens
+/// another popup therefore stores its own callback and shows the popup again, without being hidden
+/// by the step that called it, and ahead of any queued popup. The loading panel only sets its
+/// splash background when it is being shown.
 /// </summary>
 public class LoadingPanel : MonoBehaviour
 {
@@ -56,6 +59,17 @@
     public GameObject btnCancel;
     Action<int> onClick;
 
+    // Popups asked for with queueIfShowing while another is up wait here, oldest first.
+    readonly Queue<PendingPopup> pending = new Queue<PendingPopup>();
+
+    struct PendingPopup
+    {
+        public string title;
+        public string body;
+        public Action<int> callback;
+        public bool singleButton;
+    }
+
     void Awake()
     {
         instance = this;
@@ -68,12 +82,37 @@
         gameObject.SetActive(value);
     }
 
+    /// <summary>How many queued popups are waiting for the visible one to close.</summary>
+    public int PendingPopupCount()
+    {
+        return pending.Count;
+    }
+
+    /// <summary>Drops every queued popup; their callbacks are never called.</summary>
+    public void ClearPendingPopups()
+    {
+        pending.Clear();
+    }
+
     public bool PopupState()
     {
         return gameObject.activeSelf;
     }
 
-    public void DisplayPopupClickEvent(string title, string body, Action<int> callback, bool singleButton = true, bool hideSignupScreen = false)
+    public void DisplayPopupClickEvent(string title, string body, Action<int> callback, bool singleButton = true, bool hideSignupScreen = false, bool queueIfShowing = false)
+    {
+        // A queued request also waits behind earlier queued ones, so the order holds even after
+        // the popup was hidden without OK or cancel.
+        if (queueIfShowing && (PopupState() || pending.Count > 0))
+        {
+            pending.Enqueue(new PendingPopup { title = title, body = body, callback = callback, singleButton = singleButton });
+            if (!PopupState()) ShowNextPending();
+            return;
+        }
+        Show(title, body, callback, singleButton);
+    }
+
+    void Show(string title, string body, Action<int> callback, bool singleButton)
     {
         txtTitle.text = title ?? string.Empty;
         txtBody.text = body ?? string.Empty;
@@ -83,12 +122,20 @@
         EnableDisableObject(true);
     }
 
+    void ShowNextPending()
+    {
+        // A callback that opened its own popup keeps the screen; the queue waits for that one.
+        if (PopupState() || pending.Count == 0) return;
+        PendingPopup next = pending.Dequeue();
+        Show(next.title, next.body, next.callback, next.singleButton);
+    }
+
     /// <summary>OK on a popup opened by a screen calls that screen's PopupCallback, where it has one.</summary>
-    public void DisplayPopupClickEvent(string title, string body, MonoBehaviour caller, bool singleButton = true, bool hideSignupScreen = false)
+    public void DisplayPopupClickEvent(string title, string body, MonoBehaviour caller, bool singleButton = true, bool hideSignupScreen = false, bool queueIfShowing = false)
     {
         // Invoke with a zero delay schedules PopupCallback by name on the caller rather than
         // calling it at once. Cancel (0) does nothing here.
-        DisplayPopupClickEvent(title, body, (int button) => { if (button == 1) caller.Invoke("PopupCallback", 0f); }, singleButton, hideSignupScreen);
+        DisplayPopupClickEvent(title, body, (int button) => { if (button == 1) caller.Invoke("PopupCallback", 0f); }, singleButton, hideSignupScreen, queueIfShowing);
     }
 
     public void OkClickEvent() { Close(1); }
@@ -100,6 +147,8 @@
         // Hiding comes before the callback, so a popup the callback opens stays shown.
         EnableDisableObject(false);
         onClick?.Invoke(button);
+        // Only when the callback left the popup hidden does the oldest queued popup come up.
+        ShowNextPending();
     }
 }
 
